The line width picker accepts any list of widths, but its rows are laid out as if every line were thin and every label short. A line thicker than the fixed row height spills over the rows above and below, and a longer label such as "100 pt" can run under its own sample. Each row should be tall enough for its line, and all samples should start at one common position clear of the widest label. A control too narrow for a sample should show just the label. Existing constructors, labels and reported widths must keep working.

The constructor takes an arbitrary array of widths and says outright that values are used as given, without range checks. The layout does not live up to that. Every row gets the same height, LineHeight, because one rectangle is built before the loop and only its Y moves. The sample in Draw always starts at x = 30. Both choices suit the default widths 1 through 8, and neither depends on what the caller actually passes in.

The height problem follows from how the sample is drawn. The pen is as thick as the width, and the line runs along the middle of the row, so half of the thickness goes up and half goes down. Once the width exceeds the row height, the line leaves its own rectangle. I don't have the value of LineHeight in these lines, so suppose it is 20. A width of 36 in a row starting at Y then has its middle at Y + 10 and covers Y - 8 to Y + 28, which is 8 pixels into each neighbour. In the last row, the lower part falls beyond the control, whose height is the sum of the rows.

The label problem is separate but has the same origin. The text is drawn across the whole row from its left edge, and the sample is painted afterwards, starting at 30. A short label like "8 pt" probably fits in front of that at ordinary font sizes. "100 pt" probably does not, and since the menu font is a system setting, a larger font can push even short labels past 30. The line then covers the end of the very text that explains it.

For the height I give each row the larger of LineHeight and the line width plus a margin of 2 above and below. With the same supposed LineHeight of 20, width 36 gets a row 40 tall, its middle is at 20 and the line covers 2 to 38 inside the row. Width 8 needs only 12, so it stays at 20. The running height doubles as the top of the next row, so the rectangles stay stacked without gaps and the control's Size still adds up to exactly its rows.

I considered making all rows as tall as the thickest one, which would keep a uniform grid. But a list such as 1, 2 and 40 would then waste a lot of menu space on the thin lines, and the stacking already works from a running offset, so rows of different heights cost nothing extra. Clamping the drawn thickness to the row is the other obvious option, and I reject it because the sample would then lie about the width it stands for.

For the horizontal start I want one position for the whole list, not one per row. Samples that begin at different places are harder to compare, and today they all line up at 30. So the constructor measures every label, takes the widest, adds a gap of 4, and never goes below 30. If "100 pt" were to measure 45, its sample would begin at 49 instead of 30, and so would every other sample in that list. A list whose labels all measure 26 or less keeps the start it has now, which is probably the case for the defaults with a common menu font.

The measuring has to agree with the drawing. Draw uses DrawString, so I use MeasureString with the same menu font instead of TextRenderer, which lays text out by different rules. That needs a Graphics, and asking the control for one in its constructor would force its window handle into existence far too early. A Graphics on a one pixel bitmap avoids that, and both objects are disposed as soon as the loop over the labels ends. The label text comes from one small helper, so the measured string and the displayed string cannot drift apart.

A wider label column makes narrow controls more delicate, since a caller can set the width. Draw ends the sample 10 pixels short of the right edge with no check that this lies to the right of the start. With a control width of 35 the line goes from 30 back to 25, which is already meaningless. After the change the sample is drawn only when its end is greater than its start, so at that width the row shows its label alone. I prefer that to silently widening the control, because an explicit width is the caller's decision.

LineWidthItem is a protected nested class, so a derived picker could be creating rows with its three argument constructor. I keep that constructor and let it pass on the old start of 30, next to a new one that also takes the start. The public constructors keep their signatures, and the tool strip item that wraps this picker goes on calling them and subscribing to ItemSelected as before. The stored Width is still the raw value from the array, so what a selection reports is not affected by the layout.

One thing needs checking outside this class: how the base picker maps the mouse to a row. Each item is handed its own rectangle, so it probably tests those rectangles, and rows of different heights then work without further effort. If it instead divided the mouse position by LineHeight, a click below a tall row would pick the wrong width. I want that confirmed before relying on this.

The remaining edge cases are calm. An empty array measures nothing, adds no rows and still gives zero height. Zero or negative widths fall back to LineHeight for the row and are otherwise passed on untouched. There is no upper cap, so a huge width makes a correspondingly tall control, which matches the existing rule of using values as given. The label column is fixed at construction, so a menu font changed later only moves the sample start in a new picker.

A test should derive a small picker to reach the protected items. It should pin that a list containing LineHeight + 10 gives that row a height of LineHeight + 14, that the next row starts exactly at its bottom, and that the control height equals the sum of the rows. It should also check that all rows share one sample start, that this start is at least 30, and that it grows when a much longer label joins the list. Rendering a narrow control to a bitmap would cover the label-only case.

@@ -1,7 +1,9 @@
 /*
  * Lists line widths as stacked full-width rows. Each row is labelled "N pt" and shows a solid line
  * that many units wide, and a selection raises ItemSelected with the chosen width.
+ * A row grows to hold a line too thick for LineHeight, and all lines start at the same x.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,14 @@
 	{
         #region member variables
         public event ItemSelectedEvent ItemSelected;
+
+        // Sample lines never start left of MinSampleLeft and end SampleRightGap from the right edge.
+        private const int MinSampleLeft = 30;
+        private const int SampleRightGap = 10;
+        // Space kept between the widest label and the sample lines.
+        private const int LabelGap = 4;
+        // Space kept above and below a line that is too thick for a row of LineHeight.
+        private const int SampleMargin = 2;
         #endregion
 
         #region constructors
@@ -33,9 +43,7 @@
             : base(theme)
 		{
 			int itemWidth = DfltWidth;
-			int itemHeight = LineHeight;
 			int xItem = 0;
-			int yItem = 0;
 			int height = 0;
 			int width = 0;
 
@@ -44,26 +52,54 @@
 
 			width = itemWidth;
 
-			Rectangle rect = new Rectangle(xItem, yItem, itemWidth, itemHeight);
-
             // A null array means the default widths 1 through 8. An empty array produces no rows
             // and a control of zero height, and values are used as given, without range checks.
             if (lineWidths == null)
             {
                 lineWidths = new int[]{1, 2, 3, 4, 5, 6, 7, 8};
             }
+            int sampleLeft = MeasureSampleLeft(lineWidths);
             for(int i=0; i < lineWidths.Length; i++)
 			{
-                // Each row is LineHeight tall, so the eight default widths give a height of 8 ×
-                // LineHeight.
-                _items.Add(new LineWidthItem(lineWidths[i] + " pt", rect, lineWidths[i]));
-				rect.Y += itemHeight;
+                // Rows can differ in height. The height summed up so far is the top of the next row.
+                int itemHeight = RowHeight(lineWidths[i]);
+                Rectangle rect = new Rectangle(xItem, height, itemWidth, itemHeight);
+                _items.Add(new LineWidthItem(LabelFor(lineWidths[i]), rect, lineWidths[i], sampleLeft));
 				height += itemHeight;
 			}
 
 			// make control just tall enough to fit items
 			Size = new Size( width, height );
 		}
+
+        // A row is LineHeight tall unless its line needs more room. The line is centered in the
+        // row, so the margin is kept both above and below it.
+        private int RowHeight(int lineWidth)
+        {
+            return Math.Max(LineHeight, lineWidth + 2 * SampleMargin);
+        }
+
+        private static string LabelFor(int lineWidth)
+        {
+            return lineWidth + " pt";
+        }
+
+        // Returns the x where all sample lines start: right of the widest label, but never less
+        // than MinSampleLeft. Measuring on a throwaway bitmap avoids creating the window handle.
+        private static int MeasureSampleLeft(int[] lineWidths)
+        {
+            int sampleLeft = MinSampleLeft;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                foreach (int lineWidth in lineWidths)
+                {
+                    SizeF size = g.MeasureString(LabelFor(lineWidth), SystemFonts.MenuFont);
+                    sampleLeft = Math.Max(sampleLeft, (int)Math.Ceiling(size.Width) + LabelGap);
+                }
+            }
+            return sampleLeft;
+        }
 
         protected LineWidthItem CurItem()
         {
@@ -90,11 +126,18 @@
         protected class LineWidthItem : ThemePicker.PickerItem
         {
             public int Width;
+            public int SampleLeft;
 
             public LineWidthItem(string name, Rectangle rect, int width)
+                : this(name, rect, width, MinSampleLeft)
+            {
+            }
+
+            public LineWidthItem(string name, Rectangle rect, int width, int sampleLeft)
                 : base(name, rect)
             {
                 this.Width = width;
+                this.SampleLeft = sampleLeft;
             }
 
             public override void Draw(Graphics g)
@@ -102,13 +145,15 @@
                 StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
                 format.LineAlignment = StringAlignment.Center;
                 // The label is drawn across the whole row, vertically centered. The sample line
-                // starts at x = 30 so that it sits right of the label, and it ends 10 pixels short
-                // of the right edge.
+                // starts at SampleLeft, right of the label, and it ends SampleRightGap short of the
+                // right edge. A row too narrow for that shows its label alone.
                 g.DrawString(Name, SystemFonts.MenuFont, Brushes.DarkBlue, Rect, format);
                 
                 Pen pen = PelteMex.Themes.ThemeHelper.CreatePen(Color.Black, Width, PelteMex.Themes.ThemeLineStyle.Solid);
                 int yMiddle = Rect.Y + Rect.Height / 2;
-                g.DrawLine(pen, 30, yMiddle, Rect.Right - 10, yMiddle);
+                int sampleRight = Rect.Right - SampleRightGap;
+                if (sampleRight > SampleLeft)
+                    g.DrawLine(pen, SampleLeft, yMiddle, sampleRight, yMiddle);
             }
         }
 	}
